The settings tests check upload schedules only through the same Config instance that set them. Nothing shows that a next upload time is actually stored, so that a Config created after a restart reads the same time. Nothing shows either that two suffixes in one section stay apart, or that a suffixed time leaves the plain time of its section alone. A scheduler that kept times only in memory, or let suffixes overwrite each other, would still pass. The tests should cover schedules read back by a fresh Config, with each suffix separate.

ScheduleMovesOnAfterSuccessAndAfterFailure builds one Config over a settings file with UploadInterval=100 in the Ceip section. It checks that an unset schedule reads as DateTime.MinValue, that success moves the Ceip time about 100 seconds ahead, and that failure moves it by Config.DefaultRetryInterval. It also checks that an explicit 50 with the suffix "Suffix" lands under the suffixed Slcp time and leaves the plain Slcp time at MinValue. Every read goes through the same `config` object that wrote. So the test cannot tell a stored schedule from one held in that instance.

The first test of the class already covers persistence for ordinary values: an object initializer writes UploadServer, and a fresh Config reads it back. Upload schedules are the values that most need to outlive a process, because the next run decides from them whether to upload. Yet they have no such check. Suffixes are also checked only once, one suffix against the plain key of its own section. Two suffixes in the same section are never shown to be independent.

I want two things. First, at the end of the existing schedule test, a second Config is created, and its Ceip time and its Slcp "Suffix" time must match what the first instance reports. Second, a new fact covers suffixes more closely. One Config sets Ceip with suffix "First" to 50 seconds and with suffix "Second" to 300 seconds. A separate Config must then read both back. The plain Ceip time and Slcp "First" must still be MinValue. After that, a third Config moves only "First" to 600 seconds, and a fourth must see the new "First" and the old "Second".

I compare the fresh read with the first instance's read rather than with an exact DateTime. The stored form probably does not keep every tick, so Assert.Equal between the two reads could fail for reasons that have nothing to do with persistence. AssertAbout already allows five seconds either side. Reusing it with the first read as the expected value is tolerant enough for lost sub-second precision and still strict enough to catch a missing value. Its comment speaks only of the time between computing the expectation and the call, so I extend it to cover comparing a stored time read back by another Config.

Every read after a write goes through a new Config, never through the earlier instance. Whether an older instance sees another instance's write depends on whether Config caches the file. That is a separate question from whether the schedule is stored at all, and I do not want these tests to depend on it. In the new fact, I use true as the success flag for every explicit interval. The existing test only shows what an explicit interval does on success, and with failure the interval might be replaced by the retry interval.

Take the existing test after its failure call. Today `config.GetNextUploadTime("Ceip")` is about now plus Config.DefaultRetryInterval, and nothing asks a fresh Config. With the new lines, `next.GetNextUploadTime("Ceip")` must fall within five seconds of that. If the time lived only in memory, the fresh read would be DateTime.MinValue, far outside the range, and the check would fail.

In the new fact, if SetNextUploadTime ignored the suffix, or wrote every suffix to one key, "Second" would overwrite "First". The fresh read of "First" would then be about 300 seconds ahead instead of 50. Moving "First" to 600 seconds would also drag "Second" along, and the final check of "Second" at about 300 seconds would catch it. Checking the plain Ceip time against MinValue pins down that a suffixed write never lands on the unsuffixed key. Checking Slcp "First" pins down that a suffix in one section does not leak into another.

The header comment of the class lists what the tests cover. It gains a clause saying that schedules are read back from the file by a new Config, each suffix on its own. Nothing else in the class changes. No existing assertion is dropped or loosened, and the new checks use only members the class already calls: SetNextUploadTime with interval and suffix, GetNextUploadTime with and without suffix, and the TestSettings helper.

@@ -1,8 +1,9 @@
 /*
  * Checks how Config reads and writes the settings file named by UDC_SETTINGS. Values written by
  * one Config are seen by a new one, and missing keys give defaults. Kill switches are read anew on
- * every access, and upload schedules move per section and suffix. Web-pipeline values take
- * precedence until purged, and writes to an unreachable file throw.
+ * every access, and upload schedules move per section and suffix and are read back from the file
+ * by a new Config, each suffix on its own. Web-pipeline values take precedence until purged, and
+ * writes to an unreachable file throw.
  */
 using System;
 using System.IO;
@@ -71,6 +72,37 @@
                 config.SetNextUploadTime("Slcp", true, 50, "Suffix");
                 AssertAbout(DateTime.Now.AddSeconds(50), config.GetNextUploadTime("Slcp", "Suffix"));
                 Assert.Equal(DateTime.MinValue, config.GetNextUploadTime("Slcp"));
+
+                // A new Config reads the same times from the file, so the schedule survives a
+                // restart.
+                var next = new Config(UdcApplicationType.Ceip);
+                AssertAbout(config.GetNextUploadTime("Ceip"), next.GetNextUploadTime("Ceip"));
+                AssertAbout(config.GetNextUploadTime("Slcp", "Suffix"), next.GetNextUploadTime("Slcp", "Suffix"));
+            }
+        }
+
+        [Fact]
+        public void StoredScheduleIsReadByANewConfigAndEachSuffixIsKeptApart()
+        {
+            using (new TestSettings("[Ceip]\nUploadInterval=100\n"))
+            {
+                var writer = new Config(UdcApplicationType.Ceip);
+                writer.SetNextUploadTime("Ceip", true, 50, "First");
+                writer.SetNextUploadTime("Ceip", true, 300, "Second");
+
+                // Each suffix is read back on its own. Neither the plain Ceip time nor the same
+                // suffix in another section is touched.
+                var reader = new Config(UdcApplicationType.Ceip);
+                AssertAbout(DateTime.Now.AddSeconds(50), reader.GetNextUploadTime("Ceip", "First"));
+                AssertAbout(DateTime.Now.AddSeconds(300), reader.GetNextUploadTime("Ceip", "Second"));
+                Assert.Equal(DateTime.MinValue, reader.GetNextUploadTime("Ceip"));
+                Assert.Equal(DateTime.MinValue, reader.GetNextUploadTime("Slcp", "First"));
+
+                // Moving one suffix leaves the other where it was.
+                new Config(UdcApplicationType.Ceip).SetNextUploadTime("Ceip", true, 600, "First");
+                var after = new Config(UdcApplicationType.Ceip);
+                AssertAbout(DateTime.Now.AddSeconds(600), after.GetNextUploadTime("Ceip", "First"));
+                AssertAbout(reader.GetNextUploadTime("Ceip", "Second"), after.GetNextUploadTime("Ceip", "Second"));
             }
         }
 
@@ -134,7 +166,8 @@
         private static void AssertAbout(DateTime expected, DateTime actual)
         {
             // Allows five seconds either side for the time between computing the expected value
-            // and making the call.
+            // and making the call. It also compares a time read back by another Config, whose
+            // stored form need not keep every tick.
             Assert.InRange(actual, expected.AddSeconds(-5), expected.AddSeconds(5));
         }
     }
